Simplify `TaskWorker<T>` without changing what it does. `CurrentObject` is backed by a hand-written field whose accessors only pass the value through, and the same description is documented twice. The file also imports the namespace it already declares. In `DoWork`, the counting and percentage calculation are mixed with the handling of a single element, including its error handling, so the rule that one failing element must not stop the others is hard to see. Progress values, the order of events, error reporting and the public members must stay exactly as they are.

The logic in this class is small, but there is more code around it than it needs. `DoWork` walks over the elements, and the body of its `for` loop does everything for one element: it sets `CurrentObject`, computes a percentage, calls `ReportProgress`, runs `Action` and routes an exception to `OnError`. A reader has to take in the iteration and the per-element rules together, although they are separate concerns. The aim is to separate them and to drop code that carries no meaning, with no difference for anyone using the worker.

The first piece of ballast is `m_CurrentObject`. The getter of `CurrentObject` returns it and the private setter assigns it, with no check, conversion or notification in between. An auto-implemented property with a private setter expresses exactly that, and the compiler supplies the storage. The field also has its own summary, which says nearly the same as the property's, so two texts have to be kept in step. I keep the public getter and the private setter, and the comment about the value staying on the last element remains true, because nothing resets it after the loop.

The second piece is the `using` directive for `melveFen.Classes.Versand.SendungsdatenImport.Worker`. The file declares that very namespace just below, so its types are already in scope without the import. Removing the directive cannot change which types are found here, and `System` and `System.Collections.Generic` stay.

For the loop, I move the per-element work into a private method, `ProcessElement`, which takes the element and its progress value. The loop then only picks the element at `nCount` and computes `(nCount * 100) / nTotalCount`. I considered turning the loop into a `foreach`, which looks simpler at first. It would still need a counter for the percentage, though, and a `List<T>` enumerator throws when the list is modified during iteration, whereas the present loop uses an index and a count that is read once. That would be a change in behaviour, so the `for` loop stays.

The order inside the new method matters. `CurrentObject` has to be assigned before `ReportProgress`, because a progress handler may read the property. `ReportProgress` also has to stay outside the `try`, because today an exception thrown by that call is not caught here and does not reach `OnError`. Pulling it into the `try` would look tidy but would silently turn such an exception into an element error. I also keep passing `CurrentObject` to both `ReportProgress` and `Action`, so both calls read the same property as before.

Take three elements A, B and C, where `Action` throws for B. Under the present lines, the progress values are 0, 33 and 66, each reported with its element before `Action` runs on it. The exception for B goes to `OnError`, C is still processed, `CurrentObject` ends on C and `DoWork` returns null. Under the new lines, the loop calls `ProcessElement` with A and 0, B and 33, and C and 66. The `catch` inside that method handles the exception for B, the method returns normally, and the loop continues with C. The outcome is the same.

With an empty list, the loop body never runs in either form. The division by `nTotalCount` is therefore never evaluated with zero, no progress is reported, and `CurrentObject` keeps whatever value it had. This holds because the percentage is still computed inside the loop, as an argument of the call, and not ahead of it.

A test should pin down the three-element case: the sequence of progress values with their elements, a single error for B, the call on C after that error, and C as the final `CurrentObject`. A second test with an empty list should expect no progress and no call of `Action`. Both should pass before and after the change, which is the point of a refactoring. Nothing else should need adapting, since `ProcessElement` is private and `CurrentObject` keeps its name, type and accessibility.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using melveFen.Classes.Versand.SendungsdatenImport.Worker;
 
 
 namespace melveFen.Classes.Versand.SendungsdatenImport.Worker
@@ -21,11 +20,6 @@
         public Action<T> Action;
 
         /// <summary>
-        /// Das aktuelle Element, welches von der Action bearbeitet wird
-        /// </summary>
-        private T m_CurrentObject;
-
-        /// <summary>
         /// Gibt das aktuelle Element, welches von der Action bearbeitet wird zurück, oder legt es fest.
         /// </summary>
         /// <value>
@@ -35,8 +29,8 @@
         {
             // Holds the element currently being processed, and stays on the last element after the
             // loop ends.
-            get { return m_CurrentObject; }
-            private set { m_CurrentObject = value; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -67,28 +61,38 @@
             // The count is read once; the list must not change size while the worker runs.
             for (var nCount = 0; nCount < nTotalCount; nCount++)
             {
-                // Aktuelles Objekt zuweisen
-                CurrentObject = lElements[nCount];
-
-                // Progress-Event im BGWorker auslösen (nProgress als Integer...)
-                ReportProgress((nCount * 100) / nTotalCount, CurrentObject);
-
-                // A failing element is reported through OnError and the loop goes on, so one bad
-                // item does not stop the rest.
-                try
-                {
-                    // Action auf diesem Element ausführen 
-                    this.Action(CurrentObject);
-                }
-                catch (Exception ex)
-                {
-                    // Exception speichern und Error-Event auslösen
-                    OnError(ex);
-                }
+                ProcessElement(lElements[nCount], (nCount * 100) / nTotalCount);
             }
 
             // There is no result; outcomes come only through progress and error events.
             return null;
+        }
+
+        /// <summary>
+        /// Meldet den Fortschritt und führt die Action auf einem einzelnen Element aus
+        /// </summary>
+        /// <param name="element">Das zu bearbeitende Element</param>
+        /// <param name="nProgress">Der Fortschritt in Prozent vor der Bearbeitung des Elements</param>
+        private void ProcessElement(T element, int nProgress)
+        {
+            // Aktuelles Objekt zuweisen
+            CurrentObject = element;
+
+            // Progress-Event im BGWorker auslösen (nProgress als Integer...)
+            ReportProgress(nProgress, CurrentObject);
+
+            // A failing element is reported through OnError and the loop in DoWork goes on, so one
+            // bad item does not stop the rest.
+            try
+            {
+                // Action auf diesem Element ausführen
+                this.Action(CurrentObject);
+            }
+            catch (Exception ex)
+            {
+                // Exception speichern und Error-Event auslösen
+                OnError(ex);
+            }
         }
 
         /// <summary>
